When the group-by output variables are enumerated, the sequence of their group-by types is simply whatever order the internal dictionary holds. In practice that depends on which type happened to be touched first, even by a lookup that only wanted to read. Callers need to be able to state which types come first and to read that preference back. They also need to ask which types currently hold items, in the same sequence the items come out. Types without a stated place should follow the others, and clearing the items should keep the preference. Collections with no preference must enumerate exactly as they do today.

The collection keeps one list per GroupByType in a dictionary, and its enumerator is two nested loops: the outer one over _groupBys.Values, the inner one over each list. Inside a type the list decides the order. Between types nothing decides it except the dictionary, and Dictionary makes no promise about the order of its values. In practice, as long as no single key is removed, it hands them back in the order the keys arrive.

That makes the sequence of types an accident of history. The comment on GetCollection already says that a lookup made only to read stores an empty list. The same lookup therefore also claims a position for its type. DataViewItemDefinition searches GetCollection(GroupByType.NotSet) for an id, and DataViewDefinition reads NextDisplayOrder from GetCollection before it adds an entity, so such early lookups are ordinary use here.

Take a concrete case with a type A besides NotSet. Someone calls GetCollection(GroupByType.NotSet) and gets an empty list, then item x of type A is added, then item y of type NotSet. Under the present loop the items come out as y, x, because NotSet has its entry first. Leave out that first lookup and the same two additions give x, y. The contents are identical and the order differs, and the caller has no way to influence it.

I want the preference to live on the collection, because the collection owns the outer loop. A settable TypeOrder property does that. Setting it to A, NotSet in the example gives x, y whether or not the early lookup happens. Setting it to A alone gives the same result, since NotSet then falls into the remainder after the named types.

The obvious alternative is to make the dictionary itself sorted by key. That would impose one fixed order on everyone, presumably the numeric order of the enum, and it would change the sequence for every existing user. Another option is to stop GetCollection from storing a list on a read, but callers may well add to the list they get back, and the order would still depend on which type receives an item first. Neither lets a caller say what it wants.

A constructor argument is also possible, but I prefer a property. The definitions create their collections with a parameterless new, and DataViewItemDefinition exposes its collection through a GroupBys property, so an order that can be set afterwards is reachable in places where a constructor is not. It also leaves the implicit parameterless constructor alone, and an object initializer covers the case where the order is known at creation.

The default must be invisible. With an empty order, the loop over named types yields nothing, and the second loop walks _groupBys.Keys and skips nothing. Keys and Values of one dictionary correspond in order, so the lists are visited in the same sequence as now. Adding a new type halfway through such a walk still trips the dictionary's own check, because the walk still sits on a live dictionary enumerator.

Repeats in the supplied order need care. If A were stored twice, the enumerator would yield A's items twice and disagree with the total that Count reports. The setter therefore keeps only the first occurrence, so A, NotSet, A is stored as A, NotSet. A named type with no list is skipped through ContainsKey, which matters because walking the collection should not create entries of its own. A null sequence fails in the setter's foreach before the field is assigned, so the previous order survives.

The setter builds a new list and swaps it in, and never alters the old one. Two things follow from that. A walk that has begun holds its own reference to the order and finishes with it, so changing TypeOrder midway cannot make a type appear twice or vanish. And assigning a collection's own TypeOrder back to it works, because the values are read in full before the swap. The getter returns a read-only wrapper, so nobody can cast it and slip in a duplicate.

A consumer that works type by type, for instance to put a heading over each group, needs the sequence of types and not just of items. TypeOrder alone does not answer that: it may name types with nothing in them and omit types that do have items. UsedTypes fills the gap by filtering the same ordered walk to lists with a Count above zero. In the example with TypeOrder set to A alone it gives A, NotSet, and before y is added it gives only A, although NotSet already has an empty list. Passing each yielded type to GetCollection is safe during the walk, since its list already exists.

Both the enumerator and UsedTypes go through one private helper, GetOrderedTypes, so they cannot drift apart. One limit is worth knowing: while the walk is still among the named types, it is reading the order list and not the dictionary, so a list created for an already passed type is missed silently instead of raising an exception. That only arises once an order is set, and changing a collection while enumerating it is not something callers should rely on anyway.

Clear empties the dictionary and should leave TypeOrder alone: the order is a setting about types, not content, and a caller that clears and refills expects the same layout. Its comment should say so, as should the class header, which today credits the dictionary with the whole order. The cloning code in the definitions assigns a fresh collection, so a definition that sets an order will probably want to hand it to its clone as well. That is for those classes to decide once they use the feature, and reading TypeOrder from one collection and assigning it to another is enough for it.

Tests should pin the default first: the lookup of NotSet followed by x and y still yields y, x with no order set. Then the same steps with A, NotSet yield x, y, and with A alone they also yield x, y. Further cases are a repeated type yielding its items once, a named type without items adding nothing to UsedTypes, an order surviving Clear, an empty sequence restoring the default, and an order replaced midway leaving the running enumeration untouched.

@@ -1,8 +1,9 @@
 /*
  * Collection of group-by output variables kept in a separate ordered list per GroupByType.
- * Enumeration walks the per-type lists in the dictionary's order and each list in its own order,
- * and Count sums their sizes. Reorder, Contains and Remove delegate to the list for the item's
- * type.
+ * Enumeration walks the types named in TypeOrder first, then any other types in the dictionary's
+ * order, and each list in its own order. With no TypeOrder set, the dictionary's order alone
+ * decides. Count sums the sizes of the lists. Reorder, Contains and Remove delegate to the list
+ * for the item's type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,50 @@
         private readonly IDictionary<GroupByType, OrderableCollection<GroupByOutputVariable>> _groupBys 
             = new Dictionary<GroupByType, OrderableCollection<GroupByOutputVariable>>();
 
+        // Replaced as a whole and never changed in place, so a running enumeration keeps the order
+        // it started with.
+        private List<GroupByType> _typeOrder = new List<GroupByType>();
+
+        /// <summary>
+        /// The types that enumeration takes first, in this order. Types not named here follow in the
+        /// dictionary's order. Empty by default; set an empty sequence to go back to that. When a
+        /// type is given more than once, only its first position counts.
+        /// </summary>
+        public IEnumerable<GroupByType> TypeOrder
+        {
+            get { return _typeOrder.AsReadOnly(); }
+            set
+            {
+                var typeOrder = new List<GroupByType>();
+                foreach (var groupByType in value)
+                {
+                    if (!typeOrder.Contains(groupByType))
+                    {
+                        typeOrder.Add(groupByType);
+                    }
+                }
+                _typeOrder = typeOrder;
+            }
+        }
+
+        /// <summary>
+        /// The types that hold at least one item, in the order enumeration takes them. Types whose
+        /// list is empty are left out.
+        /// </summary>
+        public IEnumerable<GroupByType> UsedTypes
+        {
+            get
+            {
+                foreach (var groupByType in GetOrderedTypes())
+                {
+                    if (_groupBys[groupByType].Count > 0)
+                    {
+                        yield return groupByType;
+                    }
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -62,7 +107,8 @@
         }
 
         /// <summary>
-        /// Removes the per-type lists themselves, not just their items.
+        /// Removes the per-type lists themselves, not just their items. TypeOrder is kept and
+        /// applies to whatever is added next.
         /// </summary>
         public void Clear()
         {
@@ -93,7 +139,8 @@
 
         /// <summary>
         /// Creates and stores an empty list for a type on first request, so even a lookup made only
-        /// to read adds an entry, which Count and enumeration then treat as empty.
+        /// to read adds an entry, which Count and enumeration then treat as empty. For a type not
+        /// named in TypeOrder, that first request can also settle its place in enumeration.
         /// </summary>
         public OrderableCollection<GroupByOutputVariable> GetCollection(GroupByType groupByType)
         {
@@ -107,11 +154,15 @@
             return collection;
         }
 
+        /// <summary>
+        /// Yields the items type by type: the types in TypeOrder first, then the remaining types in
+        /// the dictionary's order.
+        /// </summary>
         public IEnumerator<GroupByOutputVariable> GetEnumerator()
         {
-            foreach (var collection in _groupBys.Values)
-            {
-                foreach (var groupByOutputVariable in collection)
+            foreach (var groupByType in GetOrderedTypes())
+            {
+                foreach (var groupByOutputVariable in _groupBys[groupByType])
                 {
                     yield return groupByOutputVariable;
                 }
@@ -132,6 +183,29 @@
             foreach (var groupByCollection in _groupBys.Values)
             {
                 groupByCollection.Reorder();
+            }
+        }
+
+        /// <summary>
+        /// Yields each type that has a list exactly once, including types whose list is empty. Never
+        /// creates a list for a type that is only named in TypeOrder.
+        /// </summary>
+        private IEnumerable<GroupByType> GetOrderedTypes()
+        {
+            var typeOrder = _typeOrder;
+            foreach (var groupByType in typeOrder)
+            {
+                if (_groupBys.ContainsKey(groupByType))
+                {
+                    yield return groupByType;
+                }
+            }
+            foreach (var groupByType in _groupBys.Keys)
+            {
+                if (!typeOrder.Contains(groupByType))
+                {
+                    yield return groupByType;
+                }
             }
         }
 
